The rated adaption values of a DIWA controller can only be read one field at a time, by a name that spells out the shift and the mass class, such as the 1→2 PA pressure of mass class M7. Every report page that fills a table of eight mass classes names each of these fields by hand, and nothing can walk over the mass classes or shifts in a loop. The analysis should let a caller ask for the pressures, counters and pressure curves of a shift, and for the brake values, by gears and mass class number. Unknown shifts or mass classes should fail with a clear error.

The analysis class is a flat bag of public fields. Each name encodes three things: the kind of value, the shift as from-gear and to-gear, and the mass class from M0 to M7. For example, Shift_PA_2_3_M7 is the PA pressure of the 2→3 shift in mass class 7. Brake values only carry the mass class, as in Brake_PR_M3. The report pages pick these fields out one by one. The DIWA3, DIWA3_E2 and DIWA5 adaption pages each assign cells such as tab[3, 8] from analysis.Shift_PA_1_2_M7. So a table with eight mass class columns and some thirty rows means hundreds of hand-written field references, and any one of them can name the wrong shift or mass class without the compiler noticing.

What is missing is a way to address a value by its coordinates. I want a caller to be able to ask for the PA pressure of the shift from gear 2 to gear 3 in mass class 7 and get exactly the object that Shift_PA_2_3_M7 holds today. The same should work for PR, the shift counters, the shift pressure curves, and the brake PA, PR and counter.

The field names are public and the reporter reads them directly, so they must stay exactly as they are. Turning the fields into arrays would be the cleaner data model, but it would break every caller and anything that serializes this class by field name. So I keep the fields and add accessors on top of them.

To reach the fields I can either write out switch statements or look them up by name. A switch covering six shifts times eight mass classes for three kinds of value, plus the pressure curves and the brake values, would run to several hundred lines. It would also copy the field list a second time, where it can drift from the declarations. A reflection lookup does not have that problem. I build the name from the same scheme the declarations use, a prefix like "Shift_PA_2_3" or "Brake_PR" followed by "_M" and the mass class, and read it with typeof(DIWAAdaptionAnalysis).GetField using public instance binding. Then the field list stays the single source of truth. This needs System for the exceptions and System.Reflection for FieldInfo and BindingFlags, and the file has no usings yet, so both go at the top.

One private helper does the lookup. The public methods are GetShiftPA, GetShiftPR, GetShiftCounter, GetShiftPressureCurve, GetBrakePA, GetBrakePR and GetBrakeCounter, and each only builds the prefix and casts the result. A boxed int or double unboxes with a direct cast, and the DIWAAdaptionValue fields come back as the same reference, not a copy. A caller that changes Status on the returned value therefore changes the analysis itself, just as it would through the field.

The range of mass classes deserves a name, because loops in callers need it. I add a public constant MassClassCount of 8, matching M0 to M7. The helper checks massClass against it first and throws ArgumentOutOfRangeException naming the parameter and the allowed range. Without that check, mass class 8 would produce a name like Shift_PA_1_2_M8, which does not exist. The caller would then get the generic "no such value" error, which says less about what went wrong.

For shifts, the gears are not validated separately. The field lookup already decides whether a shift exists. PA, PR and counter fields exist for 1_2, 2_1, 2_3, 3_2, 3_4 and 4_3, while pressure curves exist only for 3_2 and 4_3. Calling GetShiftPressureCurve(1, 2, 0) builds "ShiftPressureCurve_1_2_M0", GetField returns null, and the helper throws ArgumentException saying there is no adaption value ShiftPressureCurve_1_2. A skipped gear such as 1 to 3, or a negative gear that yields "Shift_PA_-1_2", fails in the same way. I prefer this to returning null or zero. A silent zero in a report cell would look like a real counter value.

Two examples. GetShiftPA(2, 3, 7) looks up Shift_PA_2_3_M7 and returns the same DIWAAdaptionValue the DIWA3 page passes to FillPressureCell today. GetBrakeCounter(7) returns BrakeCounter_M7 as an int, the same number the DIWA3_E2 page shows in row 35. GetShiftCounter(3, 4, 8) throws ArgumentOutOfRangeException. The transmission slips are left alone: they are keyed by gear names, including the retarder, not by mass class, and mapping a number to the retarder would be guesswork.

Tests should cover several things. Each accessor should return the value of its matching field for the corners M0 and M7 and for every existing shift. Reference identity should hold for the DIWAAdaptionValue results. Mass class −1 and 8 should raise ArgumentOutOfRangeException, and a pressure curve for 1→2, a 1→3 shift and a negative gear should raise ArgumentException. Nothing about the existing fields, the enum or the Status field changes, so the reporter pages keep compiling and reading exactly what they read now. Until they are rewritten to loop, they work as before.

@@ -1,13 +1,19 @@
+using System;
+using System.Reflection;
+
 namespace VALLAREX.DiagnosticLayer.AdaptionData
 {
     /// <summary>
     /// The rated adaption values of a DIWA controller (DIWAAdaptionManager): per mass class M0 to
     /// M7 the shift pressures PA and PR of each shift (1_2 is the shift from 1st to 2nd gear) and
     /// the brake pressures, each with its rating, the shift and brake counters, the shift pressure
-    /// curves and the transmission slips, and the rating of the adaption as a whole.
+    /// curves and the transmission slips, and the rating of the adaption as a whole. The values
+    /// of a shift or of the brake can also be read by gears and mass class number (0 to 7).
     /// </summary>
     public class DIWAAdaptionAnalysis
     {
+        public const int MassClassCount = 8;
+
         public DIWAAdaptionStatus Status;
         public DIWAAdaptionValue Shift_PA_1_2_M0, Shift_PA_1_2_M1, Shift_PA_1_2_M2, Shift_PA_1_2_M3, Shift_PA_1_2_M4, Shift_PA_1_2_M5, Shift_PA_1_2_M6, Shift_PA_1_2_M7;
         public DIWAAdaptionValue Shift_PA_2_1_M0, Shift_PA_2_1_M1, Shift_PA_2_1_M2, Shift_PA_2_1_M3, Shift_PA_2_1_M4, Shift_PA_2_1_M5, Shift_PA_2_1_M6, Shift_PA_2_1_M7;
@@ -33,6 +39,54 @@
         public DIWAAdaptionValue Brake_PR_M0, Brake_PR_M1, Brake_PR_M2, Brake_PR_M3, Brake_PR_M4, Brake_PR_M5, Brake_PR_M6, Brake_PR_M7;
         public int BrakeCounter_M0, BrakeCounter_M1, BrakeCounter_M2, BrakeCounter_M3, BrakeCounter_M4, BrakeCounter_M5, BrakeCounter_M6, BrakeCounter_M7;
         public double TransmissionSlip_GearRetarder, TransmissionSlip_Gear1, TransmissionSlip_Gear2, TransmissionSlip_Gear3, TransmissionSlip_Gear4;
+
+        public DIWAAdaptionValue GetShiftPA(int fromGear, int toGear, int massClass)
+        {
+            return (DIWAAdaptionValue)this.GetFieldValue("Shift_PA_" + fromGear + "_" + toGear, massClass);
+        }
+
+        public DIWAAdaptionValue GetShiftPR(int fromGear, int toGear, int massClass)
+        {
+            return (DIWAAdaptionValue)this.GetFieldValue("Shift_PR_" + fromGear + "_" + toGear, massClass);
+        }
+
+        public int GetShiftCounter(int fromGear, int toGear, int massClass)
+        {
+            return (int)this.GetFieldValue("ShiftCounter_" + fromGear + "_" + toGear, massClass);
+        }
+
+        public double GetShiftPressureCurve(int fromGear, int toGear, int massClass)
+        {
+            return (double)this.GetFieldValue("ShiftPressureCurve_" + fromGear + "_" + toGear, massClass);
+        }
+
+        public DIWAAdaptionValue GetBrakePA(int massClass)
+        {
+            return (DIWAAdaptionValue)this.GetFieldValue("Brake_PA", massClass);
+        }
+
+        public DIWAAdaptionValue GetBrakePR(int massClass)
+        {
+            return (DIWAAdaptionValue)this.GetFieldValue("Brake_PR", massClass);
+        }
+
+        public int GetBrakeCounter(int massClass)
+        {
+            return (int)this.GetFieldValue("BrakeCounter", massClass);
+        }
+
+        /// <summary>
+        /// Reads the field named prefix_M{massClass}; throws if the mass class or the value does not exist.
+        /// </summary>
+        private object GetFieldValue(string prefix, int massClass)
+        {
+            if (massClass < 0 || massClass >= MassClassCount)
+                throw new ArgumentOutOfRangeException("massClass", massClass, "The mass class must lie between 0 and " + (MassClassCount - 1) + ".");
+            FieldInfo field = typeof(DIWAAdaptionAnalysis).GetField(prefix + "_M" + massClass, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("There is no adaption value " + prefix + ".");
+            return field.GetValue(this);
+        }
     }//class
 
     /// <summary>
